The body text of a potion delivery quest is meant to show the placeholder N/A when the quest has no delivery data. Today the offering list is read from the quest's potion container before that check, so the placeholder only appears if the container read happens to succeed. A quest with neither is likely to raise an exception instead of showing N/A. Missing delivery data should always give N/A, whatever state the container is in. Quests that have delivery data must keep the same text, and an empty result template must still give empty text.

The Text getter has two early exits. The first returns an empty string when the result template is empty, and it sits ahead of any quest access, so it is sound. The second returns N/A when the delivery data is missing, and its comment presents that as the answer to missing data. Between the two, however, the getter already fetches the potion container and takes OfferingList from it. The guard therefore comes one step too late: it protects the reward side, which reads deliveryData.RewardList further down, but not the offering side.

The cause is purely the order of statements. The offering list is not needed to decide whether the placeholder applies; it is only needed once both strings are being built. Reading it early makes the placeholder depend on a second lookup that has nothing to do with the condition being tested. I expect a quest that lacks delivery data to lack the container as well, since both describe the same delivery, though what GetPotionDeliveryQuestDataContainer returns in that case still has to be checked. If it returns null, the member access throws.

Take a quest with no delivery data and a null container, with a result template assigned. Under the present lines, GetDeliveryData gives nothing, the container lookup gives null, and reading OfferingList raises a NullReferenceException; the line that returns N/A is never reached. Under the new lines the missing delivery data is noticed straight after it is fetched, the getter returns N/A, and the container is never requested.

Now take a quest with delivery data, a filled container and the separator set to NewLine. Today both list builders receive a line break, the offering string goes in as the first format argument and the reward string as the second. After the change the same calls run with the same arguments in the same order, so the text is the same. The one small difference is that the separator is resolved once into a local and handed to both builders, which also makes the comment about the shared separator literally true.

The smallest repair would be to move the two container statements below the guard and leave everything in the getter. I prefer to put the work that needs delivery data into a private method, FillResultTemplate, which takes the delivery data as its parameter. The getter then only decides which of three answers applies, and the container read lives in a place that is reached only after the check. Someone adding another value to the template later has an obvious spot for it and is less likely to slip a read in front of the guard again.

Another option is to leave the order alone and make the container access tolerant of null. That would hide the symptom and still do a pointless lookup for a quest that is going to show the placeholder. It would also raise the question of what the offering builder does with a missing list when delivery data does exist. That combination is a different fault, an inconsistent quest, and I leave it as it is: it should not be quietly presented as N/A, because the data is not missing.

Nothing public changes shape. QuestHUDController matches body contents against this type and reads Theme from it, and both still compile, because the only new member is private. The comments do need attention: the file header describes reading the delivery data and the offering list together, which would no longer be accurate, and the remark above the guard should say why the check has to come first, so that the order looks deliberate.

Tests should pin the guard from both sides. With a non-empty result template and no delivery data, Text should equal N/A both when the container is absent and when one is present, since the container must have no influence. With an empty result template and no delivery data, Text should still be empty and not N/A, because that exit comes first. A quest with delivery data, offerings and rewards should produce the filled template with offerings in the first argument and rewards in the second, which guards against the two being swapped during the move.

@@ -1,8 +1,9 @@
 /*
- * Builds the body text of a generated delivery quest. It reads the quest's delivery data and
- * offering list, then turns the offering and reward lists into strings using the chosen separator
- * and the per-list templates. Both strings are filled into a localized result template. Theme
- * exposes the quest's level theme when its data is potion delivery data.
+ * Builds the body text of a generated delivery quest. It reads the quest's delivery data first and
+ * answers with a placeholder when there is none. Otherwise it reads the offering list, then turns
+ * the offering and reward lists into strings using the chosen separator and the per-list
+ * templates. Both strings are filled into a localized result template. Theme exposes the quest's
+ * level theme when its data is potion delivery data.
  */
 using PixelCrushers.QuestMachine;
 using TalviNex.LevelTheme;
@@ -45,24 +46,16 @@
                 }
 
                 var deliveryData = DeliveryQuestUtility.GetDeliveryData(quest);
-                var potionDeliveryDataContainer = DeliveryQuestUtility.GetPotionDeliveryQuestDataContainer(quest);
-                var offeringItems = potionDeliveryDataContainer.OfferingList;
 
                 // Missing delivery data shows the placeholder N/A instead of a half-filled
-                // template.
+                // template. This is decided before the potion container is read, so the
+                // placeholder does not depend on the container being there.
                 if (!deliveryData)
                 {
                     return "N/A";
                 }
 
-                // The same separator string is passed to both list builders, so offerings and
-                // rewards are laid out alike.
-                var offeringListString = DeliveryData.OfferingListToString(offeringItems, SeparatorToString(_separator), _offeringListTemplate);
-                var rewardListString = DeliveryData.RewardListToString(deliveryData.RewardList, SeparatorToString(_separator), _rewardListTemplate);
-
-                // The offering text fills the template's first format argument and the reward text
-                // its second.
-                return _resultTextTemplate.GetLocalizedString(offeringListString, rewardListString);
+                return FillResultTemplate(deliveryData);
             }
         }
 
@@ -75,6 +68,27 @@
                 var potionDeliveryData = DeliveryQuestUtility.GetDeliveryData(quest) as PotionDeliveryData;
                 return potionDeliveryData != null ? potionDeliveryData.LevelThemeType : LevelThemeType.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Fills the result template for a quest whose delivery data is known to exist. The offering
+        /// list is read here and not earlier, because a quest without delivery data may have no
+        /// potion container to read it from.
+        /// </summary>
+        private string FillResultTemplate(DeliveryData deliveryData)
+        {
+            var potionDeliveryDataContainer = DeliveryQuestUtility.GetPotionDeliveryQuestDataContainer(quest);
+            var offeringItems = potionDeliveryDataContainer.OfferingList;
+
+            // The same separator string is passed to both list builders, so offerings and
+            // rewards are laid out alike.
+            var separator = SeparatorToString(_separator);
+            var offeringListString = DeliveryData.OfferingListToString(offeringItems, separator, _offeringListTemplate);
+            var rewardListString = DeliveryData.RewardListToString(deliveryData.RewardList, separator, _rewardListTemplate);
+
+            // The offering text fills the template's first format argument and the reward text
+            // its second.
+            return _resultTextTemplate.GetLocalizedString(offeringListString, rewardListString);
         }
 
         /// <summary>
